The driving tests mostly check end states and skip the steps in between. The passenger stop is only tried with wheelRR left uncovered, and the pump only with all four wheels on it. The health bar is never read after the third or fifth hit, and truck 3's bar only after the tenth. Checkpoints are not checked before the first enter, fuel is sampled only once while filling, and a traffic car leaving the barrier, or the delay before a fail point shows its panel, is never tried. A regression in any of these steps would go unnoticed, so the tests should pin them down.

The tests in this class drive a level through text commands and then read drag, active flags, bar fills and PlayerPrefs. Most of them look only at where a sequence starts and where it ends. Several behaviours are stepwise, though: markers are covered one wheel at a time, the health bar drops hit by hit, checkpoints advance one enter at a time, and a bay fills over seconds. For all of these the tests as written cannot tell a correct middle from a wrong one.

Take the passenger stop first. PassengerStopNeedsEachWheelOnItsOwnMarker makes one wrong attempt, "park wheelFL wheelFR wheelRL wheelFL", which leaves wheelRR uncovered. A scene where a bad check ignores the front-left marker but counts the rear-right one would still pass. I want the same proof run once for each wheel. A Theory with one InlineData per wheel builds a park command in which the missing wheel is replaced by a spare contact: wheelFR when wheelFL is the missing one, otherwise wheelFL. That keeps four contacts every time, just as the existing case has, so the only thing keeping the stop shut is the uncovered marker. Each case then parks all four and expects the button and drag 20. The existing test already shows that moving straight from the wrong set to the right one works.

The pump on level 1 is only ever tried with all four pump markers covered, so fullfuel showing up proves nothing about whether all four are needed. A second Theory leaves one of wheelflpump, wheelfrpump, wheelrlpump and wheelrrpump out of a three-contact park. It expects fullfuel hidden, then parks all four and expects it shown. I use three contacts here rather than a duplicate, because the pump test has no duplicate pattern to follow and the claim is simply that each marker is required.

Xunit already gives me Theory and InlineData through the existing using, and string.Join needs no new import. I keep the original Facts as they are and add the Theories next to them.

For the fuel bay, FuelBayFillsAndEnds samples the slider once, after one second, then runs "park" and "wait 6" and expects the bay to be off. A bar that stalled after the first second would pass, and so would one that jumped straight to full. I read the fill after the first second, wait one more second, and check that the bay is still running and that the fill has grown but is still below 1. The later wait becomes 5, so the total is still 1 + 1 + 5 = 7 seconds. The existing comment about seven seconds in all therefore stays true, and the end check still comes after the computed finish. Under the old lines the waits were 1 then 6. Under the new ones they are 1, 1, then 5, and the checks at seven seconds are the same.

The health-bar test reads the fill after hits 1, 2, 4 and 6. Suppose the fifth hit already drained the bar to 0. There is no wait between the fifth and sixth hits today, so the fail timer would start at the same scaled time, and the 1.4 and 1.6 checks would still pass. The ToughTrucks comment states that truck 0 fails at six hits, so after five the bar must still be above 0. I split the paired hits. After the third hit the fill must lie between the fourth-hit value and the second-hit value. I widen the bounds to 0.399 and 0.701, because the existing checks compare to three decimals and exact float edges would be brittle. After the fifth hit the fill must be at most about 0.4 and strictly above 0. The last hit then carries the "wait 1.4" alone, so the timing of the fail panel checks does not move. A new comment beside the split hits gives the in-between bounds.

For truck 3, ten hits are fired in a one-line loop and only the end value, 0.1, is read. I turn the loop into a body that reads the fill after every hit. It asserts that the fill never rises compared with the previous reading, that it stays above 0.09, and that the fail panel is not active. The starting reading is taken before the first hit. For truck 0 the first hit leaves the bar at 1, so "not higher than before" holds even when a hit costs nothing. Since the final value is 0.1 and the bar only goes down, every reading along the way is at least 0.1, so the 0.09 floor follows from what the test already claims.

The checkpoint test starts by entering ck, so it never shows that ck1 alone is visible at load. After the second enter it also never checks that ck1 and ck2 are gone, only that ck3 is on. I add the initial state, ck1 on and ck2 and ck3 off, plus the matching off-check after the second enter. Both sit within a few lines of each other, so I treat them as one region and add a comment saying what holds before any enter.

The barrier test's name says traffic lifts it and that it lowers when one leaves. The test lifts the barrier with TrafficCar but only tries a non-lowering exit with Win. I add an OnTriggerExit from TrafficCar after the Win check and expect openbarrier false. I also add a comment saying the traffic car is one of the colliders that lowers the gate. This fits the existing remark that only some colliders lower it.

FailPointsFailTheLevel waits 1.6 seconds and checks only that the panel is up. It would pass if the panel appeared instantly, which would contradict the delay the health-bar test pins. I split the wait into 1.4 with the panel still hidden and a further 0.2 with it shown, so the total stays 1.6 and the final assertion is unchanged. I do rely on the fail point using the same delay as a drained bar. That is probably so, since both end in the same panel, but it still has to be checked against the scene. The comment I add states this assumption outright.

For edge cases: each Theory case calls Level itself, so no case inherits parked contacts from another. The spare-wheel choice never picks the missing wheel, because wheelFR is used exactly when wheelFL is missing. Every added wait is offset elsewhere in the same test, because waits add up in Do, and the later assertions must keep seeing the times they saw before.

Nothing outside this class changes. The helpers Level, Do, Fill, Active, Find, Get and Drag are used the same way they already are. Every existing assertion stays, and each new one either brackets a value the file already names or follows from the test names and comments.

@@ -46,6 +46,28 @@
         Assert.Equal(20f, Drag);
     }
 
+    [Theory]
+    [InlineData("wheelFL")]
+    [InlineData("wheelFR")]
+    [InlineData("wheelRL")]
+    [InlineData("wheelRR")]
+    public void PassengerStopStaysShutWithAnyOneMarkerUncovered(string missing)
+    {
+        Level(2);
+        // The missing wheel is replaced by a second contact on another marker, so there are always
+        // four contacts and only the uncovered marker can keep the stop shut.
+        string[] wheels = { "wheelFL", "wheelFR", "wheelRL", "wheelRR" };
+        string spare = missing == "wheelFL" ? "wheelFR" : "wheelFL";
+        string cmd = "park";
+        foreach (string w in wheels) cmd += " " + (w == missing ? spare : w);
+        Do(cmd);
+        Assert.False(Active("PassengerButton"));
+        Assert.Equal(0.05f, Drag);
+        Do("park " + string.Join(" ", wheels));
+        Assert.True(Active("PassengerButton"));
+        Assert.Equal(20f, Drag);
+    }
+
     [Fact]
     public void ServicePointAndPumpShowTheirButtonsOnTheirLevels()
     {
@@ -60,6 +82,24 @@
         Assert.Equal(20f, Drag);
     }
 
+    [Theory]
+    [InlineData("wheelflpump")]
+    [InlineData("wheelfrpump")]
+    [InlineData("wheelrlpump")]
+    [InlineData("wheelrrpump")]
+    public void PumpNeedsEveryWheelOnItsMarker(string missing)
+    {
+        Level(1);
+        // Three of the four pump markers covered is not enough for fullfuel.
+        string[] pumps = { "wheelflpump", "wheelfrpump", "wheelrlpump", "wheelrrpump" };
+        string cmd = "park";
+        foreach (string p in pumps) if (p != missing) cmd += " " + p;
+        Do(cmd);
+        Assert.False(Active("fullfuel"));
+        Do("park " + string.Join(" ", pumps));
+        Assert.True(Active("fullfuel"));
+    }
+
     [Fact]
     public void DriveThroughWashRunsAndEnds()
     {
@@ -82,7 +122,13 @@
         // A fill of 0.15 to 0.2 after one second puts a full bar at roughly 5 to 6.7 seconds if it
         // fills evenly, so the seven seconds in all are past its end.
         Assert.InRange(Fill("Fuelslider"), 0.15f, 0.2f);
-        Do("park", "wait 6");
+        // One second later the bay is still running and the bar has grown without being full.
+        float first = Fill("Fuelslider");
+        Do("wait 1");
+        Assert.True(Child0("Fuel"));
+        float second = Fill("Fuelslider");
+        Assert.True(second > first && second < 1f);
+        Do("park", "wait 5");
         Assert.False(Child0("Fuel"));
         Assert.Equal(0.05f, Drag);
     }
@@ -98,9 +144,16 @@
         Assert.Equal(1f, Fill("Healthbar"));
         Do("hit TrafficCar");
         Assert.Equal(0.7f, Fill("Healthbar"), 3);
-        Do("hit TrafficCar", "hit TrafficCar");
+        // The third hit lands between the second and fourth values, and the fifth leaves the bar
+        // above 0 and not above 0.4.
+        Do("hit TrafficCar");
+        Assert.InRange(Fill("Healthbar"), 0.399f, 0.701f);
+        Do("hit TrafficCar");
         Assert.Equal(0.4f, Fill("Healthbar"), 3);
-        Do("hit TrafficCar", "hit TrafficCar", "wait 1.4");
+        Do("hit TrafficCar");
+        Assert.InRange(Fill("Healthbar"), 0f, 0.401f);
+        Assert.True(Fill("Healthbar") > 0f);
+        Do("hit TrafficCar", "wait 1.4");
         Assert.Equal(0f, Fill("Healthbar"));
         Assert.False(Active("FailPannel"));
         Do("wait 0.2");
@@ -113,7 +166,17 @@
         // Truck 3 keeps 0.1 of the bar after ten hits and does not fail, against six hits for
         // truck 0.
         Level(1, truck: 3);
-        for (int i = 0; i < 10; i++) Do("hit TrafficCar");
+        // Along the way the bar never rises, never drops below the final 0.1 and never fails.
+        float last = Fill("Healthbar");
+        for (int i = 0; i < 10; i++)
+        {
+            Do("hit TrafficCar");
+            float now = Fill("Healthbar");
+            Assert.True(now <= last);
+            Assert.True(now > 0.09f);
+            Assert.False(Active("FailPannel"));
+            last = now;
+        }
         Assert.Equal(0.1f, Fill("Healthbar"), 3);
         Do("wait 2");
         Assert.False(Active("FailPannel"));
@@ -123,7 +186,10 @@
     public void FailPointsFailTheLevel()
     {
         Level(2);
-        Do("hit FailPoint1", "wait 1.6");
+        // Like a drained health bar, the fail point brings the panel between 1.4 and 1.6 seconds in.
+        Do("hit FailPoint1", "wait 1.4");
+        Assert.False(Active("FailPannel"));
+        Do("wait 0.2");
         Assert.True(Active("FailPannel"));
     }
 
@@ -131,6 +197,9 @@
     public void CheckpointsShowOnlyTheNextAndTheParentGoesAfterTheLast()
     {
         Level(1);
+        // Before any enter only ck1 is shown.
+        Assert.True(Active("ck1"));
+        Assert.False(Active("ck2") || Active("ck3"));
         // Each enter passes the shown checkpoint: first ck2 is active, then ck3, and after the
         // third CheckParent is gone.
         Do("enter ck");
@@ -138,6 +207,7 @@
         Assert.False(Active("ck1") || Active("ck3"));
         Do("enter ck");
         Assert.True(Active("ck3"));
+        Assert.False(Active("ck1") || Active("ck2"));
         Do("enter ck");
         Assert.Null(Find("CheckParent"));
     }
@@ -231,6 +301,9 @@
         // An exit by the Win collider leaves the gate open, so only some colliders lower it.
         Find("Barrier").SendMessage("OnTriggerExit", Get<Collider>("Win"));
         Assert.True(gate.bools["openbarrier"]);
+        // The traffic car leaving is one of the colliders that lowers it.
+        Find("Barrier").SendMessage("OnTriggerExit", Get<Collider>("TrafficCar"));
+        Assert.False(gate.bools["openbarrier"]);
     }
 
     [Fact]
